The car selection popup in the escort screen does not treat a roll as a single action. While a roll is waiting for the server, Select can be clicked again. While the highlight is still spinning, Close and Next also work, even though the spin is rewriting the page's car type as it goes. A refused roll leaves the buttons as they were. The wanted behaviour is one roll at a time. Select, Next and Close stay locked from the request until the spin lands on the rolled type, and a refusal unlocks them again.

The popup rolls a car in three steps. OnSelectBtnClick checks the gold and sends get_escort_randomcar. OnGetCarType stores the reply and starts PlaySelectAni. PlaySelectAni then walks the highlight around the five entries until pageScr.CarType equals CarTypeIdx. The only guard is in OnGetCarType, which sets SelectBtn.isEnabled to false after the reply arrives. Nothing blocks a second click between the request and the reply, and nothing touches Close or Next during the spin.

The spin is not a loop. Each run of PlaySelectAni highlights one entry, waits, and then calls StartCoroutine on a fresh copy of itself. All that state lives on shared fields: sRunTime on the box and CarType on the page. If two replies arrive, two chains run at once. Each chain bumps pageScr.CarType and sRunTime on its own timer. The highlight then probably skips entries, and because each step only clears the entry just before CarType, an entry two places back can keep its frame lit. Whichever chain meets CarTypeIdx first re-enables Select while the other chain may still be stepping.

Here is a concrete case. Take a count of 2 and a four-entry cost table, and suppose the player clicks Select twice before the first reply. Today both clicks pass the gold check with entry 2 and send two requests. If both succeed, OnGetCarType starts two chains. Each reply also deducts the entry at index 1. With the change, the first click locks the box and the second click returns at once. Only one request goes out.

Close and Next have a related problem. pageScr.CarType is the page's own value, and the spin writes every intermediate entry into it. If Close is pressed mid-spin, the reverse tween plays and the object is destroyed. Its coroutines stop with it, so the page keeps whichever entry the spin had reached, not the rolled one. Next passes the same page to EscortToolsBox while that value is still moving. That is why the lock has to cover all three buttons, not only Select.

I want a single roll lifecycle held in two flags. The first, rolling, is true from the request until the roll lands or is refused. The second, animating, is true only while PlaySelectAni runs. A BeginRoll step sets rolling and disables Select, Next and Close. An EndRoll step clears rolling and restores the buttons. It enables Select unless pageScr.CarType is 4, which is the same rule the coroutine's last step and Init already use. It also re-enables Next and Close. The handlers for Select, Close and Next each return early while rolling is set. This is belt and braces, because NGUI already suppresses clicks on a disabled button.

EndRoll takes a landed flag because the old final step also made NextBtn visible. Init hides Next when randomCount is zero or less. If a refused first roll showed Next, that would be a new behaviour. So only the landed path sets NextBtn active. The refusal path only re-enables it, which has no visible effect while the button is hidden.

A refused reply used to do nothing at all. Under the new lock that would leave the box frozen, so the refusal branch has to release it. It should only do so when rolling is set and no landed spin is still running. Otherwise an unrelated refusal could unlock buttons halfway through a valid spin.

PlaySelectAni becomes one while loop in a single coroutine. Each iteration highlights CarType, plays the UI_random sound and waits 0.05s while sRunTime is under 1, or 0.15s after that. It then either adds 0.05 (while sRunTime is under 1.5), adds 0.15 (if CarType is not yet CarTypeIdx), or breaks out. In the first two cases CarType advances and wraps to 0 at sItemList.Count. This is exactly the old step rule. The only difference is that one coroutine does all the steps. After the loop, sRunTime is reset to 0 as before, animating is cleared, and EndRoll(true) runs.

The highlight code moves into HighlightItem, which computes the previous index with the same wrap the old if/else had: index 0 wraps to sItemList.Count - 1. The order of the four SetActive calls on the current and previous entry stays the same in effect.

I considered stopping the running coroutine and starting a new one when a second successful reply arrives. StopCoroutine with a handle depends on the Unity version, and restarting would also reset the spin visibly. The loop reads CarTypeIdx afresh on every step. So if a reply comes in while animating is true, OnGetCarType can just update CarTypeIdx and randomCount, and the running loop lands on the new target. A reply that arrives while nothing is animating calls BeginRoll and starts the loop. This also covers a reply this box receives without having asked for it. Because Init assigns Onget_escort_randomcar rather than adding to it, that can probably happen when another box is initialised later.

The cost index is computed four times with the same clamp, three of them written as a long conditional over GetMoreNumData(200101). Init and the label refresh use the count itself. The gold check uses Mathf.Min of the count and the last index, which is the same thing. The deduction uses count-1 under the same clamp. The lock touches the gold check and the reply path, so I gather the clamp into one CostIndex(count) that returns count, or the last index when count is larger. All four uses then share one definition. The clamp example from Init's comment moves onto CostIndex: with 4 entries, a count of 6 gives 3 and a count of 2 gives 2. For the deduction, a count of 0 gives -1, and the existing index>0 test still skips the charge. The null checks on the table in Init and OnGetCarType stay where they are. The gold check never had one, and it still does not.

A second example, a refusal, shows the new path. Say CarType is 2 and randomCount is 1. The click passes the gold check and sends the request. Select, Next and Close are disabled. The server replies with _result false. Today nothing would change. Under the new lines rolling is true and animating is false, so EndRoll(false) runs. Select is enabled again because 2 is not 4, Next is re-enabled but not forced visible, and Close works. No gold is deducted, and CostLabel keeps the entry for count 1.

The comments need updating. The OnGetCarType summary says failed replies are ignored, which will no longer be true. The remark that Select stays disabled during the animation now covers all three buttons and the whole roll. The PlaySelectAni summary has to describe one loop instead of a coroutine that restarts itself. The clamp explanation moves to CostIndex. Show, Init and the public fields keep their signatures, so EscortPage still creates the box with SelectEscortBox.Show(contents, page) and gets the same component back.

A test should pin down several behaviours. Two Select clicks before a reply send only one request. Close and Next do nothing between the click and the landing. A refused reply re-enables Select, except on type 4, without showing a hidden Next. A successful reply ends with exactly one framed entry, equal to _cartype, and pageScr.CarType equal to it. A second successful reply during the spin retargets the landing instead of starting a second spin. Gold deduction and the cost label should match the old values for counts 0, 1, 3 and a count past the end of the table.

@@ -64,10 +64,7 @@
 		{
 			if (CommonData.Instance.MoreNumTable.GetMoreNumData (200101) != null) 
 			{
-				// Clamps to the last table entry: with 4 entries, a count of 6 gives 3 and a count
-				// of 2 gives 2.
-				int a = pageScr.randomCount > CommonData.Instance.MoreNumTable.GetMoreNumData (200101).m_data.Count - 1 ? 	CommonData.Instance.MoreNumTable.GetMoreNumData (200101).m_data.Count - 1 : pageScr.randomCount;
-				CostLabel.text = CommonData.Instance.MoreNumTable.GetMoreNumData (200101)[a].ToString ();
+				CostLabel.text = CommonData.Instance.MoreNumTable.GetMoreNumData (200101)[CostIndex(pageScr.randomCount)].ToString ();
 			}
 		}
 		if(pageScr.CarType == 4)
@@ -103,95 +100,147 @@
 	}
 	float sRunTime = 0;
 	int CarTypeIdx;
-
-	/// <summary>
-	/// Each run highlights CarType, unhighlights the previous entry, waits, then starts itself
-	/// again. Steps last 0.05s while sRunTime is under 1 and 0.15s after; once sRunTime reaches
-	/// 1.5, it steps on until CarType equals CarTypeIdx, then resets and re-enables the buttons.
+	// True from the moment a roll is requested until it lands or the server refuses it.
+	bool rolling = false;
+	// True while PlaySelectAni is stepping; a reply arriving meanwhile only moves the target.
+	bool animating = false;
+
+	/// <summary>
+	/// Index into cost table 200101 for a roll count, clamped to the last entry: with 4 entries,
+	/// a count of 6 gives 3 and a count of 2 gives 2. Counts below zero come back unchanged.
+	/// </summary>
+	int CostIndex(int count)
+	{
+		int last = CommonData.Instance.MoreNumTable.GetMoreNumData (200101).m_data.Count - 1;
+		return count > last ? last : count;
+	}
+
+	/// <summary>
+	/// Locks Select, Next and Close so the page's CarType cannot be used or rolled again while
+	/// a roll is pending or spinning.
+	/// </summary>
+	void BeginRoll()
+	{
+		rolling = true;
+		SelectBtn.isEnabled = false;
+		NextBtn.isEnabled = false;
+		CloseBtn.isEnabled = false;
+	}
+
+	/// <summary>
+	/// Releases the lock. Select follows CarType (disabled on type 4), Next and Close work
+	/// again, and Next is only shown once a roll has landed.
+	/// </summary>
+	void EndRoll(bool landed)
+	{
+		rolling = false;
+		SelectBtn.isEnabled = pageScr.CarType != 4;
+		NextBtn.isEnabled = true;
+		if(landed)
+			NextBtn.gameObject.SetActive(true);
+		CloseBtn.isEnabled = true;
+	}
+
+	/// <summary>
+	/// Highlights entry idx and unhighlights the one before it; at index 0 the previous entry
+	/// wraps to the last one.
+	/// </summary>
+	void HighlightItem(int idx)
+	{
+		int prev = idx > 0 ? idx - 1 : sItemList.Count - 1;
+		sItemList[idx].Mask.SetActive(false);
+		sItemList[idx].Frame.SetActive(true);
+		sItemList[prev].Mask.SetActive(true);
+		sItemList[prev].Frame.SetActive(false);
+	}
+
+	/// <summary>
+	/// One loop per roll: each step highlights CarType, waits, then moves on. Steps last 0.05s
+	/// while sRunTime is under 1 and 0.15s after; once sRunTime reaches 1.5, it steps on until
+	/// CarType equals CarTypeIdx, read afresh every step, then resets and ends the roll.
 	/// </summary>
 	IEnumerator PlaySelectAni()
 	{
+		animating = true;
 		if(pageScr.CarType == -1) pageScr.CarType = 0;
 		
-		sItemList[pageScr.CarType].Mask.SetActive(false);
-		sItemList[pageScr.CarType].Frame.SetActive(true);
-		// At index 0 the previous entry wraps to the last one.
-		if(pageScr.CarType > 0){
-			sItemList[pageScr.CarType - 1].Mask.SetActive(true);
-			sItemList[pageScr.CarType - 1].Frame.SetActive(false);
-		}
-		else
-		{
-			sItemList[sItemList.Count - 1].Mask.SetActive(true);
-			sItemList[sItemList.Count - 1].Frame.SetActive(false);
-		}
-		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_random", Vector3.zero);
-		yield return new WaitForSeconds(sRunTime < 1 ? 0.05f : 0.15f);
-		if(sRunTime < 1.5f){
+		while(true)
+		{
+			HighlightItem(pageScr.CarType);
+			GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_random", Vector3.zero);
+			yield return new WaitForSeconds(sRunTime < 1 ? 0.05f : 0.15f);
+			if(sRunTime < 1.5f)
+				sRunTime += 0.05f;
+			else if(CarTypeIdx != pageScr.CarType)
+				sRunTime += 0.15f;
+			else
+				break;
 			pageScr.CarType ++;
 			pageScr.CarType = pageScr.CarType >= sItemList.Count ? 0 : pageScr.CarType;
-			sRunTime += 0.05f;
-			StartCoroutine(PlaySelectAni());
-		}
-		else if(CarTypeIdx != pageScr.CarType)
-		{
-			pageScr.CarType ++;
-			pageScr.CarType = pageScr.CarType >= sItemList.Count ? 0 : pageScr.CarType;
-			sRunTime += 0.15f;
-			StartCoroutine(PlaySelectAni());
-		}
-		else
-		{
-			sRunTime = 0;
-			if(pageScr.CarType == 4)
-				SelectBtn.isEnabled = false;
-			else
-				SelectBtn.isEnabled = true;
-			NextBtn.gameObject.SetActive(true);
-		}
-		
+		}
+		sRunTime = 0;
+		animating = false;
+		EndRoll(true);
 	}
 	void OnCloseBtnClick()
 	{
+		// Closing mid-roll would leave the page's CarType on whatever entry the spin had reached.
+		if(rolling)
+			return;
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_cancel", Vector3.zero);
 		// Destruction waits until the reverse scale tween finishes.
 		EventDelegate.Add(ts.onFinished,SelfDestory);
 		ts.PlayReverse();
 	}
 	void OnSelectBtnClick(){
+		// Only one roll at a time; clicks while one is pending or spinning are dropped.
+		if(rolling)
+			return;
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree", Vector3.zero);
 		// When a roll is paid, this checks gold against the cost entry for the current roll count,
 		// clamped to the last table entry in the same way as Init.
-		if(pageScr.randomCount <=0 || Game.GameApp.Instance.SelfData.GoldCoin >= CommonData.Instance.MoreNumTable.GetMoreNumData (200101)[Mathf.Min(pageScr.randomCount, CommonData.Instance.MoreNumTable.GetMoreNumData (200101).m_data.Count - 1)])
+		if(pageScr.randomCount <=0 || Game.GameApp.Instance.SelfData.GoldCoin >= CommonData.Instance.MoreNumTable.GetMoreNumData (200101)[CostIndex(pageScr.randomCount)])
+		{
+			BeginRoll();
 			Game.GameApp.Instance.MsgHandler.get_escort_randomcar();
+		}
 		else
 			ShowBuyGoldMsgBox();
 	}
 	/// <summary>
-	/// Failed replies are ignored. The paid roll is charged at index count-1, clamped; index 0 is
-	/// never charged. For example, a count of 3 deducts entry 2, and the label then shows entry 3,
-	/// or the last entry.
+	/// A refused roll charges nothing and only releases the lock, unless a landed roll is still
+	/// spinning. The paid roll is charged at index count-1, clamped; index 0 is never charged.
+	/// For example, a count of 3 deducts entry 2, and the label then shows entry 3, or the last
+	/// entry.
 	/// </summary>
 	void OnGetCarType(WebMsg msg){
 		{
 			
 			Game.get_escort_randomcar de = msg as Game.get_escort_randomcar;
-			if(de._result)
+			if(!de._result)
+			{
+				if(rolling && !animating)
+					EndRoll(false);
+			}
+			else
 			{
 				CarTypeIdx = de._cartype;
 				pageScr.randomCount = de._count;
-				StartCoroutine(PlaySelectAni());
+				// A reply landing mid-spin only moves the target of the running loop.
+				if(!animating)
+				{
+					BeginRoll();
+					StartCoroutine(PlaySelectAni());
+				}
 				
-			    // Stays disabled during the animation; the coroutine's final step restores it.
-			    SelectBtn.isEnabled = false; 
+				// Select, Next and Close stay locked until PlaySelectAni lands and calls EndRoll.
 				if (CommonData.Instance.MoreNumTable.GetMoreNumData (200101) != null) 
 				{
-					int index = pageScr.randomCount-1 > CommonData.Instance.MoreNumTable.GetMoreNumData (200101).m_data.Count - 1 ? CommonData.Instance.MoreNumTable.GetMoreNumData (200101).m_data.Count - 1 : pageScr.randomCount-1;
+					int index = CostIndex(pageScr.randomCount-1);
 					if(index>0)
 						Game.GameApp.Instance.SelfData.GoldCoin -= CommonData.Instance.MoreNumTable.GetMoreNumData (200101)[index];
 					Main.Instance.topFrame.Refresh();
-					int a = pageScr.randomCount > CommonData.Instance.MoreNumTable.GetMoreNumData (200101).m_data.Count - 1 ? 	CommonData.Instance.MoreNumTable.GetMoreNumData (200101).m_data.Count - 1 : pageScr.randomCount;
-					CostLabel.text = CommonData.Instance.MoreNumTable.GetMoreNumData (200101)[a].ToString ();
+					CostLabel.text = CommonData.Instance.MoreNumTable.GetMoreNumData (200101)[CostIndex(pageScr.randomCount)].ToString ();
 				}
 			}
 		}
@@ -209,6 +258,9 @@
 	}
 	void OnNextBtnClick()
 	{
+		// The page's CarType is still moving until the roll lands.
+		if(rolling)
+			return;
 		GameSoundManager.Instance.PlayOneShot("Sound/UI/UI_agree", Vector3.zero);
 		// Opens the next box as a child of this one, passing the same page.
 		EscortToolsBox.Show(this.gameObject,pageScr);
